Once a card progression choice has succeeded, SendCardProgressionChoice keeps waking every frame until the account's offer goes away. That wait never looks at the session. If the connection drops at that point while the account stays initialized and still holds its offer, the command polls on with no end in sight and holds up whatever waits for it. The waits also read the same state twice as they start and finish. Make the command finish as soon as the session is gone, and trim the repeated per-frame checks. Normal success and failure results must stay as they are.

The command is a coroutine, so its hot path is whatever runs on each frame while it waits. There are three waits in execute: one for an offer to appear on the account, one for the reply to the choice, and one, after a success, for the offer to go away again. Each is a while loop around yield return null, so the cost is the loop condition multiplied by the number of frames the loop stays alive.

The number of frames matters far more than the condition. The first two loops both test sessionProvider.Initialized, so a lost session ends them on the next frame. The third does not. It is entered only if the session is initialized, but from then on its condition is account.Initialized && offer.Offer != null. The session is looked at once, on the way in, and not again until the loop is over.

That leaves a case with no natural end. The success has arrived, the account still holds the offer, and then the session stops being initialized. The update that would clear the offer probably travels over that same session, so it is unlikely to come. If the account provider stays initialized, the loop wakes every frame for nothing. Whether the account provider drops its own Initialized together with the session still has to be checked, but this command should not depend on it when it already holds the session provider.

A concrete run shows it. Say the success is handled, the offer is still set, and the session drops ten frames later with the account still initialized. Under the present condition, frame ten evaluates true && true and yields, and so does frame eleven, and so does frame one thousand. With the session in the condition, frame ten evaluates to false, the loop ends, and the check that follows logs "Disconnected during CardProgressionOffer".

That warning is the second reason to treat this as a gap and not a choice. The check for a lost session sits right after the third wait, so the code clearly means to report a disconnect there. Today it gets the chance only after the account has let go of the loop, which may be much later or never.

The smaller waste is in repeated reads. The offer wait is wrapped in an if that tests offer.Offer == null, and the loop inside tests the same thing again at once. The third wait has the same shape: the if reads offer.Offer != null and the while immediately reads it again. A while loop already does nothing when its condition is false at the start, so neither outer offer test earns its place.

Order counts as well. While a loop is still waiting, every operand of its condition is true and all of them are read, so order changes nothing on those frames. On the frame where the wait ends normally, putting the awaited thing first lets the short circuit skip the rest. For the reply that means awaitingResponse, a plain field, ahead of the session property; for the other two it means the offer ahead of the providers.

Counting one case with values: the offer is null on two checks and set on the third, with the session up throughout. The present lines read offer.Offer four times, once in the outer if and three times in the loop, and sessionProvider.Initialized four times, three in the loop and once in the if that follows. The reordered loop reads offer.Offer three times and Initialized twice, plus once afterwards, so six reads replace eight. This is a modest saving, and I do not want to present it as more; the bounded third wait is the part that matters.

There is a price to admit. On each frame where the third wait really is waiting, it now reads three properties where it read two. I accept that, because the extra read is what puts an end to the loop. I cannot swap account.Initialized out for the session test either: an account that goes away while the session is still up ends the wait today, and that must continue to work.

I considered polling less often, for instance by yielding a timed wait in place of null. That would lower the cost of each wait, but it delays noticing the reply, and it relies on the command runner honouring something other than null, which I would have to check first. Capping the third wait at a fixed time is another route, but any number I picked would be a guess, and it could finish the command early on a slow connection that is still healthy. The session state is the exact signal, and it is already at hand.

With the session as the thing that decides whether there is anything left to do, an early exit reads better than wrapping the rest of the method in an if. After the offer wait, a session that is down ends the command through yield break. That matches the present behaviour, where the whole remaining block, including the warning, is skipped: no choice is written, no listener is registered and nothing is logged. The test after the loop has to stay even though the loop also reads the session, because an offer may be present while the session is down.

The listeners keep their places: both are registered before the write, and both are removed after the reply wait regardless of how it ended. The early exit comes before either is registered, so it cannot leave one behind. If the session drops before any reply, status still holds its initial value, and the third loop may then be reached, but its session test is false and it yields no frame. A failure reply sets status from the handler, and the Succeeded test keeps the command out of the third wait as it does now, assuming as today that such an ErrorInfo does not count as succeeded.

One difference is visible to callers. ShowCardProgressionOffer builds this command from two ArchetypeID values and wraps it with OrHandleError, and it now gets control back promptly when the session drops after a success. The status it then finds is untouched, since the loop only waits and never assigns it, so no new error code reaches the error handler. The comment at the top of the file says only that the command waits for the offer to be cleared, so it needs to name the conditions that cut the wait short.

A test should pin the disconnect first: deliver the success, keep the offer set and the account initialized, take the session down, and expect the enumerator to finish on its next step with the warning logged. Beside it I would keep the ordinary success where the offer clears a few frames later, the account going away with the session still up, a failure that finishes without waiting on the offer, and a session that is down from the start, which must write nothing and log nothing.

@@ -3,8 +3,12 @@
  * session and waits for the reply. execute first waits for an offer to appear on the account. It
  * then subscribes to the success and failure events, writes the choice, and yields each frame
  * until a handler clears awaitingResponse or the session stops being initialized. After a success
- * it also waits until the account's offer is cleared. A failure reason is turned into an ErrorInfo
- * code, which Status returns.
+ * it also waits until the account's offer is cleared, but no longer than the session and the
+ * account stay initialized. A failure reason is turned into an ErrorInfo code, which Status
+ * returns.
+ *
+ * The waits are polled every frame, so each one tests the thing it waits for first and reads the
+ * providers only while that is still outstanding.
  */
 using System;
 using System.Collections;
@@ -41,7 +45,8 @@
 	const int CARD_PROGRESSION_CANNOT_RETREIVE_ACCOUNT		= 6;
 	const int CARD_PROGRESSION_WRONG_ATTRIBUTE_RECIEVED		= 7;
 	/// <summary>
-	/// Set just before the write and cleared by either handler; the wait loop in execute polls it.
+	/// Set just before the write and cleared by either handler; the wait loop in execute polls it
+	/// ahead of the session, so a reply ends the loop without another session read.
 	/// </summary>
 	bool awaitingResponse;
 
@@ -66,44 +71,46 @@
 
 		// The choice is only sent once the account holds an offer. This wait also ends if the
 		// session stops being initialized.
-		if (offer.Offer == null)
+		while (offer.Offer == null && sessionProvider.Initialized)
 		{
-			while (sessionProvider.Initialized && offer.Offer == null)
+			yield return null;
+		}
+
+		// Without a session there is nothing to send the choice over, even if an offer is there.
+		if (!sessionProvider.Initialized)
+		{
+			yield break;
+		}
+
+		// Listeners are added before the write and removed after the wait, however the wait
+		// ended.
+		sessionProvider.AddListener<CardProgressionFailed>(handle);
+		sessionProvider.AddListener<CardProgressionSucceeded>(handle);
+			
+		awaitingResponse = true;
+		sessionProvider.Write(new CardProgressionChoice(from, to));
+		while (awaitingResponse && sessionProvider.Initialized)
+		{
+			yield return null;
+		}
+			
+		sessionProvider.RemoveListener<CardProgressionFailed>(handle);
+		sessionProvider.RemoveListener<CardProgressionSucceeded>(handle);
+			
+		// After a success the account's offer is expected to go away, so the command keeps
+		// running until the account shows the choice was taken. Once the session is gone that
+		// update is not worth waiting for, so the session is polled here as well.
+		if (status.Succeeded)
+		{
+			while (offer.Offer != null && sessionProvider.Initialized && account.Initialized)
 			{
 				yield return null;
 			}
 		}
-		if (sessionProvider.Initialized)
+			
+		if (!sessionProvider.Initialized)
 		{
-			// Listeners are added before the write and removed after the wait, however the wait
-			// ended.
-			sessionProvider.AddListener<CardProgressionFailed>(handle);
-			sessionProvider.AddListener<CardProgressionSucceeded>(handle);
-			
-			awaitingResponse = true;
-			sessionProvider.Write(new CardProgressionChoice(from, to));
-			while (sessionProvider.Initialized && awaitingResponse)
-			{
-				yield return null;
-			}
-			
-			sessionProvider.RemoveListener<CardProgressionFailed>(handle);
-			sessionProvider.RemoveListener<CardProgressionSucceeded>(handle);
-			
-			// After a success the account's offer is expected to go away, so the command keeps
-			// running until the account shows the choice was taken.
-			if (sessionProvider.Initialized && status.Succeeded && offer.Offer != null)
-			{
-				while (account.Initialized && offer.Offer != null)
-				{
-					yield return null;
-				}
-			}
-			
-			if (!sessionProvider.Initialized)
-			{
-				Debug.LogWarning("Disconnected during CardProgressionOffer");
-			}
+			Debug.LogWarning("Disconnected during CardProgressionOffer");
 		}
 	}
 	#endregion
